The board stats debug line shows the level seed, previous seed, tip id, player id and the board and swipe state, but the only way to get that text out of the game is to read it off the screen and retype it. That is slow and error-prone when a seed is needed to reproduce a level. A key press should copy the current stats line to the system clipboard, with a short visible confirmation on the label. The key and the confirmation time should be settable in the inspector, and copying should be possible to turn off.

The component builds one formatted line in the private `stats` field inside the `UpdateDisplay` coroutine. It refreshes every half second and assigns the result straight to `labelStats.text`. The line packs in `levelInfo`, which is `Seed:{0} PrevSeed:{1}` taken from the campaign level, plus the tip id and the player id. Those are exactly the values someone debugging a level wants to paste into a report or a repro setup. Today the label is display-only, so the only way to capture them is to transcribe a long, fixed-width line by eye.

The natural source for a copy is `stats` itself, not `labelStats.text`. `stats` is the composed string with no decoration. If I add a visual "copied" confirmation to the label, copying from the label text could pick up that marker on a second press, while copying `stats` never will. For the same reason I want the label assignment to go through one small method that decides whether to append the marker. `UpdateDisplay` then calls that instead of assigning `stats` directly. `Start` keeps its own `labelStats.text = stats;`, because at that point `stats` is still empty and no marker can be active.

For input I use `Input.GetKeyDown` in an `Update` method with a public `KeyCode copyKey`. The file already depends on `UnityEngine`, and a per-frame key check is the usual Unity way to do this. Polling inside the half-second coroutine would miss key presses between ticks. Setting the key to `KeyCode.None` turns copying off entirely, which keeps the option cheap for builds where nobody wants it. The clipboard write is `GUIUtility.systemCopyBuffer`, which is also in `UnityEngine`, so no new import is needed.

The copying itself goes into a public method, separate from the key check. A debug menu or another tool can then trigger it without simulating a key press. This is also useful because `DebugToggleController` gathers every `BoardStats` in the scene with `GetComponentsInChildren<BoardStats>(true)`. Nothing in that lookup changes: the class keeps its name, its base class and its public `labelStats` field. The new public fields have defaults, so existing scene instances pick up sensible values without reserialising anything by hand.

The confirmation is a timestamp, `copiedMarkerUntil`, set to `Time.unscaledTime + copiedMarkerSeconds`. While the current unscaled time is below it, the label shows `stats` followed by a short " [copied]" suffix. I use unscaled time on purpose: debugging often happens with the game paused, and a marker tied to scaled time would never expire under a zero time scale. The refresh loop's `WaitFor.Seconds(.5f)` is probably scaled, so I don't rely on it for expiry.

If only `UpdateDisplay` removed the marker, it would hang around for up to half a second longer than configured. So `Update` also checks the timestamp, and once it has passed it resets it to zero and rewrites the label. Resetting to zero keeps that branch from firing every frame afterwards.

Take an example with `copiedMarkerSeconds` left at 1.5 and a key press at unscaled time 10.0. Today nothing happens and the label keeps showing `stats` unchanged. Under the new code the clipboard receives the exact `stats` string, `copiedMarkerUntil` becomes 11.5, and the label immediately reads the same line plus " [copied]". A refresh from `UpdateDisplay` at 10.3 recomposes `stats` and still appends the marker, because 10.3 is below 11.5. On the first frame at or after 11.5, `Update` clears the timestamp and the label goes back to plain `stats`. A refresh at 11.8 then also shows it without the marker.

Several edge cases follow from the existing `Start` logic. While `Start` is still waiting for `Game` or for the state to leave `InGame`, the component is enabled, so `Update` runs and a key press is possible. At that point `stats` is still `string.Empty`, so the copy method returns without touching the clipboard. I guard with `string.IsNullOrEmpty`. I don't want a stray press to wipe whatever the user had on the clipboard with an empty string. When the Stats flag is off, `Start` sets `this.enabled = false`, so `Update` stops and the key is ignored. That needs a small addition to the existing comment in that branch, which today only mentions the empty text and the missing refresh loop. A direct call to the public method in that state also does nothing, because `stats` never gets filled.

A zero or negative `copiedMarkerSeconds` gives a timestamp at or before the current time. The immediate label refresh then compares `Time.unscaledTime < copiedMarkerUntil`, finds it false, and shows no marker. On the next frame `Update` sees an already-passed timestamp and resets it if it is positive. In the zero case that timestamp is positive, so the branch fires once harmlessly. A negative setting can produce a non-positive timestamp that simply never triggers the branch. Either way the copy still happens, just without confirmation, which is a reasonable reading of "no marker time".

The screen capture handlers are unaffected. `OnScreenCaptureBefore` fades the label to alpha zero, so a marker that happens to be showing during a capture is invisible in the image anyway. The stale-reading behaviour described in the header also carries over to the copy: while `Game.Controller` is null, `stats` still holds the previous readings, and a copy yields those same previous readings. That is consistent with what the label shows, and I state it in the header so nobody expects fresh values from a copy while no board is active.

Testing should pin down a few points. Pressing the key after the first refresh puts the exact formatted line, with the `Seed:` and `PrevSeed:` values, on the clipboard, with no " [copied]" suffix even when pressed twice in a row. The label shows the suffix until the configured time passes and then drops it without waiting for the next half-second tick. A press before `Start` has finished, or with the Stats flag off, leaves the clipboard untouched. `copyKey` set to `None` disables the feature.

@@ -4,7 +4,8 @@
  * either starts the UpdateDisplay loop or disables the component. The screen-capture handlers fade
  * the label to transparent before a capture and back to the alpha saved in Start afterwards. The
  * string fields keep the last values read, so while Game.Controller is null the label repeats the
- * previous readings.
+ * previous readings. Pressing copyKey copies the current stats line (the same previous readings
+ * while Game.Controller is null) to the system clipboard and briefly marks the label as copied.
  */
 using System.Collections;
 using BRIREVAN.Events.UI;
@@ -23,6 +24,10 @@
     {
         // Public
         public Text labelStats;
+        // Key that copies the current stats line to the system clipboard; None turns copying off.
+        public KeyCode copyKey = KeyCode.F9;
+        // How long the label shows the copied marker after a copy, in unscaled seconds.
+        public float copiedMarkerSeconds = 1.5f;
 
         // Private
         private float labelAlpha = 1f;
@@ -36,6 +41,9 @@
         private string swipeAction = string.Empty;
         private string swipeDirection = string.Empty;
         private string levelInfo = string.Empty;
+        // Unscaled time until which the label shows the copied marker; 0 when no marker is pending.
+        private float copiedMarkerUntil = 0f;
+        private const string CopiedMarker = " [copied]";
 
         public BoardStats()
             : base()
@@ -78,8 +86,8 @@
             }
             else
             {
-                // Without the Stats flag the label keeps the empty text set above and no refresh
-                // loop runs.
+                // Without the Stats flag the label keeps the empty text set above, no refresh
+                // loop runs and, with Update no longer called, the copy key is ignored.
                 this.enabled = false;
             }
         }
@@ -95,6 +103,46 @@
         private void OnScreenCaptureAfter(ScreenCaptureAfterEvent e)
         {
             StartCoroutine(labelStats.FadeTo(labelAlpha, 0f));
+        }
+
+        public void Update()
+        {
+            // Drops the copied marker as soon as it expires instead of waiting for the next
+            // refresh from UpdateDisplay.
+            if (copiedMarkerUntil > 0f && Time.unscaledTime >= copiedMarkerUntil)
+            {
+                copiedMarkerUntil = 0f;
+                RefreshLabel();
+            }
+            if (copyKey != KeyCode.None && Input.GetKeyDown(copyKey))
+            {
+                CopyStats();
+            }
+        }
+
+        // Copies the last composed stats line, not the label text, so the copied marker never
+        // ends up on the clipboard. Does nothing until the first refresh has filled the line.
+        public void CopyStats()
+        {
+            if (string.IsNullOrEmpty(stats))
+            {
+                return;
+            }
+            GUIUtility.systemCopyBuffer = stats;
+            copiedMarkerUntil = Time.unscaledTime + copiedMarkerSeconds;
+            RefreshLabel();
+        }
+
+        private void RefreshLabel()
+        {
+            if (Time.unscaledTime < copiedMarkerUntil)
+            {
+                labelStats.text = stats + CopiedMarker;
+            }
+            else
+            {
+                labelStats.text = stats;
+            }
         }
 
         private IEnumerator UpdateDisplay()
@@ -121,7 +169,7 @@
                 // Negative alignments left-justify fields to fixed widths of 12, 12, 8 and 12, so
                 // later columns stay in place as values change length.
                 stats = string.Format("G:{0, -12} B:{1, -12} P:{2, -8} SA:{3, -12} SD:{4} Tip:{5} {6} Moved:{7} {8}", gameState, boardState, phase, swipeAction, swipeDirection, tipId, playerId, moved, levelInfo);
-                labelStats.text = stats;
+                RefreshLabel();
                 // The loop has no exit condition, so it keeps refreshing for the life of the
                 // coroutine.
                 yield return WaitFor.Seconds(.5f);
